When one of the motor tests fails on a flag check (realign, sprinting, stagger, animator enabled, mounted, or the z comparison after dismounting), xUnit reports only that it expected True and got False, or the reverse. The reader then has to rerun the test under a debugger to learn where the guard stood, how much stamina it had or what its animator held. Each such check should explain what it expected and report the guard's state when it fails. No existing check may be dropped or loosened.

The tests in this file drive the guard's Motor frame by frame and then check the outcome. Two kinds of checks appear. Some compare values: a position string such as "(1.00, 0.00, 1.00)", a yaw of 10 degrees to three places, stamina of 40, an InputMagnitude of 1 or 1.5, a MountType of 2, an `ended` count of 1. When one of these fails, xUnit prints the expected and actual values, and that is usually enough to start from. The other kind is a bare boolean check: `Assert.True(this.motor.CameraManager.shouldRealign)`, `Assert.False(this.motor.Sprinting)` twice, the Stagger and Staggered pair, `Assert.False(this.motor.Animator.enabled)`, the Mounted flag before and after dismounting, and `Assert.True(this.motor.transform.position.z < 5f)`.

These boolean checks are the weak part of the file. When one fails, the runner reports only that True was expected and False was found, or the reverse. It says nothing about which behaviour broke or what state the guard was in. The z check shows this most clearly. It compresses "the guard moved forward after dismounting" into a comparison, so a failure cannot tell a guard stuck on the anchor at (5.00, 0.00, 5.00) from one that moved the wrong way to z = 5.3. Both print the same failure.

The sprint checks have the same problem. If `Sprinting` is still true after the frame at zero stamina, the cause could be that stamina never reached zero, because regen refilled it or because the drain did not run, or that the motor ignored the empty pool. A stamina value in the failure message separates those cases at once. Today nobody can tell them apart without rerunning the test.

xUnit already gives `Assert.True` and `Assert.False` an overload that takes a user message, and the message is shown alongside the failure. I will use that. `Assert.Equal` has no message overload for strings or ints, and its own output already shows both values, so I leave those calls exactly as they are. I also do not swap the position strings for per-component float comparisons. Rounding both sides to two places would let a -0.00 component pass where the string comparison fails today, which loosens the check.

Writing a hand-built message at every call site would repeat the same position, stamina and animator readings nine times, and the copies would drift apart. So I add one private helper to the test class, `Explain(string expectation)`. It returns the expectation sentence followed by the guard's state. For the actor that means position (through `Vector3.ToString()`, the same format the position asserts already compare against), yaw, stamina, alive, sprinting and staggered. For the animator it means whether it is enabled and its InputMagnitude, InputVertical, Stagger, Mounted and MountType. Every reading it takes except `Alive` is one this file already makes in the same way: `transform.position`, `transform.eulerAngles.y`, `Actor.Stats.Stamina`, `Actor.Stats.Staggered`, `Sprinting`, and `Animator.GetFloat`, `GetBool` and `GetInteger` with the parameter names the tests already use. `Actor.Stats.Alive` is only assigned in this file, but it is probably a readable property like its siblings `Staggered` and `CanHealS`. I still have to confirm that it has a getter.

I considered passing only the state each assert cares about, for example stamina alone for the sprint checks. The full snapshot is more useful. A stagger failure may really be caused by a disabled animator, and a Mounted failure may come from a dead actor. Seeing everything at once saves a second round of reruns, and the cost is one longer line in a failing test's output.

One side effect has to be ruled out. C# evaluates arguments left to right, so the condition is read before `Explain` runs. Even so, `Explain` runs on every assert, passing or not, so it must not change anything. It only reads transform values, stats and animator parameters. Reading a trigger-style parameter through `GetBool` does not consume it. The helper therefore leaves the outcome of every test unchanged, and it does not call `Scene.Frames` or touch the drive flags.

Each expectation sentence states the behaviour the test is about, in the terms the surrounding comments already use. The realign check says ten frames of DriveRotateRight should set the camera's realign flag. The two sprint checks say sprinting should stop at zero stamina with regen off, and that StartSprint should not restart it. The stagger pair says the Stagger flag should be set within one frame and Staggered cleared. The dead-actor check says the animator should be disabled. The station checks say StartUsingStation should set Mounted, StopUsingStation should clear it, and DriveForward should carry the guard off the anchor so that z falls below 5.

Take a concrete case. Suppose a regression stops the motor from reading `Staggered`. Today `Assert.True(this.motor.Animator.GetBool("Stagger"))` fails with no context at all. With the new lines, the failure carries "A Staggered actor should set the Stagger animator flag within one frame." followed by the state, including "staggered True" and "Stagger False". That points straight at the hand-off between the stats and the animator, not at the animator setup.

A second case: the guard never leaves the bench after `StopUsingStation`. The present z check fails without saying where the guard is. The new message includes "Guard at (5.00, 0.00, 5.00)" and "Mounted True" or "Mounted False". The first tells me the dismount did not take. The second tells me the dismount happened but motion did not resume.

The dead-actor test benefits in a quieter way. If `Animator.enabled` is still true, the message shows "alive True" or "alive False". That reveals whether setting `Alive` was ignored, or whether the motor saw the death and failed to turn the animator off.

Formatting follows the file. I use four-space indentation, a `///` summary on the new helper, `this.` qualification on members, and plain string concatenation, since the file uses no interpolation. The `ToString("F2")` calls on floats come from the standard library. `Animator` already resolves through the UnityEngine import, so no new using directive is needed. Where an assert grows a message, I split it over three lines so each stays readable at the file's width.

What the tests check stays exactly as it is. Every condition, expected value and precision is the same, no assert is removed, and the position and value asserts are untouched. The header comment and the test comments describe behaviour, not failure output, so none of them becomes false. I am left with the helper after the constructor and messages on the nine boolean checks. The two sprint checks sit on either side of a `StartSprint` call and are treated together, as are the Mounted-cleared and z checks, which are adjacent.

@@ -26,6 +26,36 @@
             this.scene.Guard.transform.position = Vector3.zero;
         }
 
+        /// <summary>
+        /// Builds the message for a failing flag check: what the check expected, followed by the
+        /// guard's position, stats and animator parameters at the moment of the check, so a
+        /// failure says more than that True was expected and False was found.
+        /// </summary>
+        /// <param name="expectation">What the check expected, as a plain sentence.</param>
+        /// <returns>The expectation followed by a description of the guard's state.</returns>
+        private string Explain(string expectation)
+        {
+            Animator animator = this.motor.Animator;
+            string animatorState = animator.enabled
+                ? "enabled"
+                : "disabled";
+
+            return expectation
+                + " Guard at " + this.motor.transform.position.ToString()
+                + ", yaw " + this.motor.transform.eulerAngles.y.ToString("F2")
+                + ", stamina " + this.motor.Actor.Stats.Stamina.ToString("F2")
+                + ", alive " + this.motor.Actor.Stats.Alive
+                + ", sprinting " + this.motor.Sprinting
+                + ", staggered " + this.motor.Actor.Stats.Staggered
+                + ". Animator " + animatorState
+                + ": InputMagnitude " + animator.GetFloat("InputMagnitude").ToString("F2")
+                + ", InputVertical " + animator.GetFloat("InputVertical").ToString("F2")
+                + ", Stagger " + animator.GetBool("Stagger")
+                + ", Mounted " + animator.GetBool("Mounted")
+                + ", MountType " + animator.GetInteger("MountType")
+                + ".";
+        }
+
         [Fact]
         public void DriveFlagsMoveAndTurnTheActor()
         {
@@ -43,7 +73,9 @@
 
             Assert.Equal("(1.00, 0.00, 1.00)", this.motor.transform.position.ToString());
             Assert.Equal(10f, this.motor.transform.eulerAngles.y, 3);
-            Assert.True(this.motor.CameraManager.shouldRealign);
+            Assert.True(
+                this.motor.CameraManager.shouldRealign,
+                this.Explain("Ten frames of DriveRotateRight should set the camera's realign flag."));
 
             this.motor.DriveRotateRight = false;
             this.motor.transform.position = Vector3.zero;
@@ -92,9 +124,13 @@
             this.motor.Actor.Stats.Stamina = 0f;
             Scene.Frames(1);
 
-            Assert.False(this.motor.Sprinting);
+            Assert.False(
+                this.motor.Sprinting,
+                this.Explain("Sprinting should stop once stamina is 0 with regen off."));
             this.motor.StartSprint();
-            Assert.False(this.motor.Sprinting);
+            Assert.False(
+                this.motor.Sprinting,
+                this.Explain("StartSprint should not restart sprinting at 0 stamina."));
         }
 
         [Fact]
@@ -105,8 +141,12 @@
             // the stagger is used only once.
             Scene.Frames(1);
 
-            Assert.True(this.motor.Animator.GetBool("Stagger"));
-            Assert.False(this.motor.Actor.Stats.Staggered);
+            Assert.True(
+                this.motor.Animator.GetBool("Stagger"),
+                this.Explain("A Staggered actor should set the Stagger animator flag within one frame."));
+            Assert.False(
+                this.motor.Actor.Stats.Staggered,
+                this.Explain("Staggered should be cleared once the Stagger flag is set."));
         }
 
         [Fact]
@@ -117,7 +157,9 @@
             this.motor.DriveForward = true;
             Scene.Frames(1);
 
-            Assert.False(this.motor.Animator.enabled);
+            Assert.False(
+                this.motor.Animator.enabled,
+                this.Explain("A dead actor's animator should be disabled."));
             Assert.Equal(0f, this.motor.Animator.GetFloat("InputVertical"));
         }
 
@@ -139,7 +181,9 @@
 
             Assert.Equal("(5.00, 0.00, 5.00)", this.motor.transform.position.ToString());
             Assert.Equal(2, this.motor.Animator.GetInteger("MountType"));
-            Assert.True(this.motor.Animator.GetBool("Mounted"));
+            Assert.True(
+                this.motor.Animator.GetBool("Mounted"),
+                this.Explain("StartUsingStation should set the Mounted animator flag."));
 
             // Dismounting fires EndMounting once and clears Mounted. DriveForward is still set, so
             // the guard then moves and z falls below 5.
@@ -147,8 +191,12 @@
             Scene.Frames(10);
 
             Assert.Equal(1, ended);
-            Assert.False(this.motor.Animator.GetBool("Mounted"));
-            Assert.True(this.motor.transform.position.z < 5f);
+            Assert.False(
+                this.motor.Animator.GetBool("Mounted"),
+                this.Explain("StopUsingStation should clear the Mounted animator flag."));
+            Assert.True(
+                this.motor.transform.position.z < 5f,
+                this.Explain("After dismounting, DriveForward should carry the guard off the anchor so z falls below 5."));
         }
     }
 }
